The Kubernetes start-script message, its image configuration and its agent auth context can only be created from long positional argument lists in which many neighbouring values share a type. Swapping a service account name with a target platform, or two slugs, compiles cleanly and sends the wrong value to the agent. Callers need a way to create all three where every value is given by name and there is no positional form to get wrong. Existing construction must keep working exactly as it does today, and the messages themselves must carry the same properties as now.

The message class documents its own weakness. Its summary says the constructor parameters are positional, that isolationMutexName, actionId, serviceAccountName and targetPlatform are all strings, and that a caller who swaps them still compiles and silently mixes the values. That is an accurate warning, but it offers the caller nothing better to do.

The two smaller types next to it have the same problem. The image configuration holds Image, FeedUrl and FeedUsername as plain strings, with only FeedPassword having a type of its own. The auth context is worse, because it is a positional record of six slugs and all six are strings. The compiler cannot tell a project slug from a project group slug, and the record's summary says that no slug is checked.

A concrete case shows the cost. Suppose a caller means a service account of "deploy-runner" and a target platform of "linux/amd64", but passes them the other way round. The constructor stores every argument as given, so the message ends up with ServiceAccountName equal to "linux/amd64" and TargetPlatform equal to "deploy-runner". Nothing fails where the mistake is made. It surfaces later, wherever the message is consumed.

The cause is that a value's meaning is carried only by its position in the call. Named arguments already exist in the language and would help, but they are a choice at each call site: the compiler accepts the positional form just as happily. I want a creation route that has no positional form at all, so that the person writing the call has to say which property a value belongs to.

I therefore give each of the three types a nested Builder with plain settable properties and a Build method. Each property has the same name as the one on the finished object, so there is no new vocabulary to learn. Build then calls the existing constructor with named arguments, which puts the mapping from name to parameter in one place instead of in every caller.

With that in place, the earlier case reads as ServiceAccountName = "deploy-runner" and TargetPlatform = "linux/amd64" inside an object initializer, in whichever order the caller likes. Build passes them as serviceAccountName and targetPlatform, and the message has each value where it belongs. The same holds for the slugs: setting ProjectSlug to "web" and ProjectGroupSlug to "storefront" gives a context with exactly those two values, even if the group is written first.

I considered giving each string its own small type, as the execution identifiers already have. That would let the compiler reject a swap outright, but it changes the types of public properties and probably how the values are written when the message travels on the bus. I also considered making the message a record with init properties, but that would bring value equality and a different text form that nobody asked for. A second public constructor taking grouped values is also unattractive, because a serializer that rebuilds the object through its single public constructor could then find the choice ambiguous.

For that last reason I leave the public constructors alone and add no properties to the message, the image configuration or the auth context. A nested type is not an instance member, so it should not show up in the serialized form. The auth context stays a positional record over the same six strings, so equality and with-expressions behave as its summary describes.

The builder has a real trade-off. The constructor forces a caller to supply something for every parameter, while an object initializer lets a property be forgotten. A forgotten string or image configuration arrives as null, and a forgotten IsRaw arrives as false. I accept this because the result is an absent value rather than a plausible value from another field, and I say so in the summary of each builder. Language support for required members would close the gap, but I would first have to check which language version the project builds with.

I do not make Build reject missing values. The constructor's summary already states that it performs no null or range checks and that a missing image configuration or auth context reaches consumers as null. Some absences are probably legitimate, such as a tenant slug for work that has no tenant. If the builder were stricter than the constructor, the two routes would disagree about what a valid message is.

Build takes a snapshot of the property values at the time it is called. Changing TargetPlatform on the builder afterwards does not alter a message that already exists, and a second call to Build yields a separate message. The arrays are passed through by reference, just as the constructor stores them, so BootstrapperArguments and ScriptFiles are shared between the builder and the message. I see no reason to copy them here when the constructor does not.

The message builder adds another long list that has to agree with the constructor by hand. To make that easy to verify I want one order throughout: parameters, assignments, builder properties and the arguments in Build. The assignments currently break it, because CalamariExecutionId and WorkerDto are set after DeploymentTargetOnBehalfOf although their parameters come much earlier. I move those two into their parameter positions. They are simple stores of different arguments into different properties, so the resulting object is the same.

The comments need to follow. The file header should say that each type has a builder and that the lists share an order. The class summary should point at the builder and also mention that machineId and deploymentTargetOnBehalfOf are both MachineId, since that pair can be swapped just as quietly as the strings. The reference types here carry no nullable annotations even where null is described as possible, so nullable checking is probably off and the builder properties should raise no warnings; that is worth confirming in a build.

A test should give every builder property a distinct value, call Build, and assert each property of the result in turn, above all the four strings and the two MachineId values. The auth context test can compare the built record with one made through the constructor, since records compare by value. A further test should change a builder after Build and check that the first message is unaffected. A round trip through the bus serializer, compared with a constructor-made message, would confirm that the nested types leave the contract untouched.

@@ -5,6 +5,8 @@
  * credentials, a service account name, a target platform string and a set of slugs naming where
  * the work belongs. It repeats the properties of StartScriptSideEffectBase instead of inheriting
  * them, so the two lists are kept in step only by hand.
+ * Each type here has a nested Builder that takes its values by name. The message's constructor
+ * parameters, its assignments and its Builder all keep one order, so they can be compared.
  */
 using System;
 using Octopus.Data.Model;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Groups an image reference with the feed address and login used to pull it. The password is held
-/// as a SensitiveString while the username stays a plain string.
+/// as a SensitiveString while the username stays a plain string. Image, address and username share
+/// a type, so prefer Builder, which takes each of them by name.
 /// </summary>
 public class KubernetesImageConfigurationDto
 {
@@ -39,18 +42,40 @@
     public string FeedUrl { get; }
     public string FeedUsername { get; }
     public SensitiveString FeedPassword { get; }
+
+    /// <summary>
+    /// Collects the values by name. A property left unset is passed on as its default.
+    /// </summary>
+    public class Builder
+    {
+        public string Image { get; set; }
+        public string FeedUrl { get; set; }
+        public string FeedUsername { get; set; }
+        public SensitiveString FeedPassword { get; set; }
+
+        public KubernetesImageConfigurationDto Build()
+        {
+            return new KubernetesImageConfigurationDto(
+                image: Image,
+                feedUrl: FeedUrl,
+                feedUsername: FeedUsername,
+                feedPassword: FeedPassword);
+        }
+    }
 }
 
 /// <summary>
 /// Constructor parameters are positional, and several share a type: isolationMutexName, actionId,
 /// serviceAccountName and targetPlatform are all strings. A caller that swaps them still compiles
-/// and silently mixes the values.
+/// and silently mixes the values. The same goes for machineId and deploymentTargetOnBehalfOf, which
+/// are both MachineId. Prefer Builder, which takes every value by name.
 /// </summary>
 public class StartKubernetesScriptSideEffect : IStartScriptOnTentacleSideEffect
 {
     /// <summary>
     /// Every argument is stored as given with no null or range checks. A missing image
-    /// configuration or auth context therefore reaches consumers as null.
+    /// configuration or auth context therefore reaches consumers as null. The assignments follow the
+    /// parameter order, and so does Builder; keep them aligned when adding a value.
     /// </summary>
     public StartKubernetesScriptSideEffect(
         ScriptExecutionId scriptExecutionId,
@@ -82,8 +107,10 @@
         StepExecutionId = stepExecutionId;
         MachineExecutionId = machineExecutionId;
         ActionExecutionId = actionExecutionId;
+        CalamariExecutionId = calamariExecutionId;
         MachineId = machineId;
         CalamariExecutionPhase = calamariExecutionPhase;
+        WorkerDto = workerDto;
         Scripts = scripts;
         ScriptIsolationLevel = scriptIsolationLevel;
         IsolationMutexName = isolationMutexName;
@@ -92,8 +119,6 @@
         ScriptFiles = scriptFiles;
         ActionId = actionId;
         DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
-        CalamariExecutionId = calamariExecutionId;
-        WorkerDto = workerDto;
         TaskLogCorrelationId = taskLogCorrelationId;
         IsRaw = isRaw;
         KubernetesImageConfiguration = kubernetesImageConfiguration;
@@ -134,11 +159,71 @@
     /// </summary>
     public KubernetesAgentAuthContext AuthContext { get; set; }
     public string TargetPlatform { get; }
+
+    /// <summary>
+    /// Collects the values by name. A property left unset is passed on as its default, unchecked
+    /// like the constructor arguments. Changes made after Build do not reach a message already built.
+    /// </summary>
+    public class Builder
+    {
+        public ScriptExecutionId ScriptExecutionId { get; set; }
+        public ProcessExecutionId ProcessExecutionId { get; set; }
+        public StepExecutionId StepExecutionId { get; set; }
+        public MachineExecutionId MachineExecutionId { get; set; }
+        public ActionExecutionId ActionExecutionId { get; set; }
+        public CalamariExecutionId CalamariExecutionId { get; set; }
+        public MachineId MachineId { get; set; }
+        public CalamariExecutionPhase? CalamariExecutionPhase { get; set; }
+        public WorkerDto WorkerDto { get; set; }
+        public ScriptCollection Scripts { get; set; }
+        public ScriptIsolationLevel ScriptIsolationLevel { get; set; }
+        public string IsolationMutexName { get; set; }
+        public TimeSpan? IsolationMutexTimeout { get; set; }
+        public string[] BootstrapperArguments { get; set; }
+        public ScriptFileWithContent[] ScriptFiles { get; set; }
+        public string ActionId { get; set; }
+        public MachineId DeploymentTargetOnBehalfOf { get; set; }
+        public CorrelationId TaskLogCorrelationId { get; set; }
+        public bool IsRaw { get; set; }
+        public KubernetesImageConfigurationDto KubernetesImageConfiguration { get; set; }
+        public string ServiceAccountName { get; set; }
+        public KubernetesAgentAuthContext AuthContext { get; set; }
+        public string TargetPlatform { get; set; }
+
+        public StartKubernetesScriptSideEffect Build()
+        {
+            return new StartKubernetesScriptSideEffect(
+                scriptExecutionId: ScriptExecutionId,
+                processExecutionId: ProcessExecutionId,
+                stepExecutionId: StepExecutionId,
+                machineExecutionId: MachineExecutionId,
+                actionExecutionId: ActionExecutionId,
+                calamariExecutionId: CalamariExecutionId,
+                machineId: MachineId,
+                calamariExecutionPhase: CalamariExecutionPhase,
+                workerDto: WorkerDto,
+                scripts: Scripts,
+                scriptIsolationLevel: ScriptIsolationLevel,
+                isolationMutexName: IsolationMutexName,
+                isolationMutexTimeout: IsolationMutexTimeout,
+                bootstrapperArguments: BootstrapperArguments,
+                scriptFiles: ScriptFiles,
+                actionId: ActionId,
+                deploymentTargetOnBehalfOf: DeploymentTargetOnBehalfOf,
+                taskLogCorrelationId: TaskLogCorrelationId,
+                isRaw: IsRaw,
+                kubernetesImageConfiguration: KubernetesImageConfiguration,
+                serviceAccountName: ServiceAccountName,
+                authContext: AuthContext,
+                targetPlatform: TargetPlatform);
+        }
+    }
 }
 
 /// <summary>
 /// Positional record, so two contexts with the same six slug strings compare equal and can be
-/// copied with a with-expression. No slug is checked, so any of them can be null.
+/// copied with a with-expression. No slug is checked, so any of them can be null. All six share a
+/// type, so prefer Builder, which takes each slug by name.
 /// </summary>
 public record KubernetesAgentAuthContext(
     string SpaceSlug,
@@ -146,4 +231,29 @@
     string ProjectGroupSlug,
     string EnvironmentSlug,
     string TenantSlug,
-    string StepSlug);
+    string StepSlug)
+{
+    /// <summary>
+    /// Collects the slugs by name. A slug left unset is passed on as null.
+    /// </summary>
+    public class Builder
+    {
+        public string SpaceSlug { get; set; }
+        public string ProjectSlug { get; set; }
+        public string ProjectGroupSlug { get; set; }
+        public string EnvironmentSlug { get; set; }
+        public string TenantSlug { get; set; }
+        public string StepSlug { get; set; }
+
+        public KubernetesAgentAuthContext Build()
+        {
+            return new KubernetesAgentAuthContext(
+                SpaceSlug: SpaceSlug,
+                ProjectSlug: ProjectSlug,
+                ProjectGroupSlug: ProjectGroupSlug,
+                EnvironmentSlug: EnvironmentSlug,
+                TenantSlug: TenantSlug,
+                StepSlug: StepSlug);
+        }
+    }
+}
